If loading a project's user settings fails, for example because the settings file is damaged, the manager is left half-switched. It already treats the new project as current but still holds the previous project's settings, or none at all. A later GetPart for that project then quietly returns another project's settings, or fails with a null reference. SaveSettings can write those foreign settings over the damaged file. A failed load should leave the cache as it was, so the next request tries the load again. Settings saved during migration must still go to the file they were read from.

GetSettings keeps a single-entry cache in currentProject and currentProjectSettings. When a different project is requested, it assigns currentProject = project first and only then calls LoadSettings. The comment explains why: a conversion inside LoadSettings ends in ConvertSettings calling SaveSettings(projectUserSettings), and that method takes its path from currentProject. LoadSettings deliberately rethrows read and parse errors, and ConvertSettings can also throw from the write. In both cases the exception leaves GetSettings after currentProject has changed but before currentProjectSettings has.

Here is the concrete case. Project A is loaded, then GetPart is called for project B, whose file holds broken JSON. The call throws, as intended, but afterwards currentProject is B and currentProjectSettings is still A's object. The next GetPart for B passes the reference check project == currentProject and returns A's parts with no error. A SaveSettings call then serialises A's settings to B's path and overwrites the damaged file with data from another project. If B was the first project ever requested, currentProjectSettings is null. The next GetPart for B then fails with a NullReferenceException on settings.SettingsParts instead of reporting the real read error again.

The comment on the cache fields already claims that both cache fields change together in GetSettings, and that is the invariant I want to make true. GetSettings should build the settings in a local variable, including the null-list and null-entry cleanup, and assign currentProject and currentProjectSettings only once everything has succeeded. After a failure both fields still describe the previous project. A repeat request for B misses the cache and reloads, so the error appears again rather than being hidden.

This only works if the migration save no longer depends on currentProject. I'll give the private SaveSettings an explicit path parameter. LoadSettings already has the path it read from, so it passes that path to ConvertSettings, and ConvertSettings passes it on to the save. The public SaveSettings() computes the path from currentProject. Because both fields are now assigned together, that path always belongs to the cached settings. The comment saying the path comes from currentProject becomes false and must be rewritten.

One alternative is to keep the early assignment and reset currentProject in a catch block around the load. That needs try/catch bookkeeping to restore the old value. It also leaves the conversion coupled to a field that is only temporarily correct. Passing the path makes the migration self-contained, and no cache state has to be undone.

Caller-visible behaviour for successful loads stays the same. The same parts are returned, a missing file still yields one part per factory, and a version-1 or version-0 file is still converted and rewritten to its own path before GetPart returns. SaveSettings() with nothing loaded still does nothing. The null check moves from the private method into the public one so that GetProjectUserSettingsFilePath is never called with a null project. The private overload is only reached from the conversion path with a non-null object, and the public method now guards before calling it. The ErrorListControl use resolves the concrete manager and calls the public members, none of which change signature.

One edge case is a conversion whose save throws. Before, currentProject was already switched to the new project, with the stale-settings problem described above. Now nothing is cached, and the next request re-reads the old-version file and tries the migration again, which is the safer outcome. Another edge case is a failure on the very first load. Both fields stay null, so a SaveSettings() call afterwards returns early instead of writing anything.

A test should load project A, then request B from a file system that returns invalid JSON for B's path, and expect the exception. A second request for B should throw again rather than return A's part. SaveSettings() after that should write only to A's path. A second test should serve a version-1 file with a top-level suppressionRules property. It should check that exactly one write goes to that project's settings path, stamped with the current version, and that GetPart then returns the migrated SuppressionRules.

@@ -70,38 +70,38 @@
 			if (project == currentProject) {
 				return currentProjectSettings;
 			}
-			// Set before loading because a conversion during LoadSettings saves through
-			// SaveSettings, which takes its path from currentProject.
-			currentProject = project;
-
 			var projectUserSettingsFilePath = GetProjectUserSettingsFilePath(project);
 
 			logger.Debug($"Using project user settings file: '{projectUserSettingsFilePath}'.");
 
 			// With no file, every factory contributes one part; SerializationVersion stays 0 until
 			// the first save stamps it.
-			currentProjectSettings = LoadSettings(projectUserSettingsFilePath)
+			var settings = LoadSettings(projectUserSettingsFilePath)
 				.ValueOrElse(() => new ProjectUserSettings {SettingsParts = settingsPartFactories.Select(f => f.Create()).ToList()});
 			// A file may lack the list or contain null entries; dropping them keeps nulls from
 			// being written back on save.
-			currentProjectSettings.SettingsParts = currentProjectSettings.SettingsParts ?? new List<IProjectUserSettingsPart>();
-			currentProjectSettings.SettingsParts.RemoveAll(p => p == null);
+			settings.SettingsParts = settings.SettingsParts ?? new List<IProjectUserSettingsPart>();
+			settings.SettingsParts.RemoveAll(p => p == null);
+
+			// Assigned only after a successful load, so a failed load keeps the previous
+			// project and its settings paired and the next request for this project retries.
+			currentProject = project;
+			currentProjectSettings = settings;
 
 			return currentProjectSettings;
 		}
 
 		public void SaveSettings() {
-			SaveSettings(currentProjectSettings);
-		}
-
-		private void SaveSettings(ProjectUserSettings settings) {
-			if (settings == null) {
+			if (currentProjectSettings == null) {
 				return;
 			}
 
-			// The path comes from currentProject, not from the settings object, so both must
-			// belong to the same project.
-			var path = GetProjectUserSettingsFilePath(currentProject);
+			// Both cache fields are assigned together, so currentProject is the owner of the
+			// cached settings.
+			SaveSettings(currentProjectSettings, GetProjectUserSettingsFilePath(currentProject));
+		}
+
+		private void SaveSettings(ProjectUserSettings settings, string path) {
 			try {
 				// Stamping the version first means the next load skips conversion.
 				settings.SerializationVersion = ProjectUserSettings.CURRENT_SERIALIZATION_VERSION;
@@ -141,7 +141,7 @@
 				// A file written with version 1, or lacking the field and so read as 0, is below 2
 				// and gets converted.
 				if (projectUserSettings != null && projectUserSettings.SerializationVersion < ProjectUserSettings.CURRENT_SERIALIZATION_VERSION) {
-					ConvertSettings(projectUserSettings, json);
+					ConvertSettings(projectUserSettings, json, path);
 				}
 				return projectUserSettings;
 			} catch (Exception ex) {
@@ -152,14 +152,14 @@
 		
 		/// <summary>
 		/// Only version 1 has a migration step; a version-0 file is just re-saved and stamped 2, so
-		/// loading it rewrites the file.
+		/// loading it rewrites the file. The result is written back to the path it was read from.
 		/// </summary>
-		private void ConvertSettings(ProjectUserSettings projectUserSettings, string json) {
+		private void ConvertSettings(ProjectUserSettings projectUserSettings, string json, string path) {
 			if (projectUserSettings.SerializationVersion == 1) {
 				ConvertSuppressionRules(projectUserSettings, json);
 			}
 
-			SaveSettings(projectUserSettings);
+			SaveSettings(projectUserSettings, path);
 		}
 
 		/// <summary>
